The mission intro can leave its mission reminder prompt on the HUD. If the intro is left by any route other than the player clicking the prompt away, nothing takes the prompt down, so it stays over whatever comes next. A later mission without a description then waits for a click on the previous mission's text before it starts. The reminder should be up only while the intro that raised it is running, and a mission without a description should go straight into play. Missions with a description should still wait for the player's click as they do today.

The mission reminder is raised when the intro begins. If the tokenised mission description is not blank after `Trim`, the mode calls `HUDManager.Show("HUD_TextPrompt_MissionReminder", true)` and sets the text on the element's `HUD_3DTextBase`. From then on the mode keeps no record of having done this. `Update` asks `HUDManager.isShowing` about that element name, hides the element on a left click, and otherwise wakes the level and sets the mode to `playing`.

There are two faults, and each makes the other worse. The first is that `End` has an empty body. The only `Hide` call sits behind `Input.GetMouseButtonDown(0)` in `Update`, so if the controller leaves this mode for another reason, such as a quit or a restart, the prompt stays where it was. The second is that `Update` treats "the element is showing" as if it meant "this intro is waiting for the player". Those are different facts once a prompt can outlive the intro that raised it.

A concrete sequence shows it. Mission A has the description "Reach the roof", so the prompt goes up, and the mode is then left before any click. Mission B has a description that resolves to two spaces. Under the present lines `Trim` gives an empty string, so the `Show` branch is skipped and nothing else happens to the element. `isShowing` still returns true, assuming the HUD element survives between the two missions, so `Update` sits there with "Reach the roof" on screen until the player clicks. Even if the element does not survive that long, it still stays over the mode that follows mission A's intro.

With the new lines, `End` for mission A finds `reminderActive` true, hides the prompt and clears the flag. When mission B begins, `reminderActive` becomes false because the trimmed text is empty. `Update` then fails its condition on the flag alone and goes directly to `LevelController.AwakeLevel()` and the `playing` mode. For a mission whose description is "Reach the roof" and whose prompt is clicked normally, the flag is true and `isShowing` is true, so the mode waits, hides on the click, and moves on once `isShowing` turns false, which is what it does now.

The smallest candidate is to hide the element in `End` and leave everything else alone. That covers the usual route, but it leaves `Update` depending on a shared HUD element that other code can reach by name. It also makes `End` hide the element without knowing whether this mode put it there. A single boolean that records ownership settles both questions: `End` acts only on a prompt this intro raised, and `Update` waits only for one.

I also want the branch for a blank description to clear the element if it is up, because a reminder raised elsewhere would otherwise carry over into a mission it says nothing about. I do not want to hide the element at the very start of every intro, though. For a mission with a description, that would put a `Hide` immediately before a `Show` of the same element, and if `Hide` plays a transition the two could interfere. When there is new text, the existing `Show` and `SetText` calls already replace what was there, so only the blank case needs the cleanup.

The possible transition also decides how `Update` treats the click. I could clear `reminderActive` as soon as the player clicks, but then the next `Update` would start the level even if the element were still on its way out. Today the level starts only when `isShowing` reports false, and I keep that by leaving the flag set after the click and requiring both conditions for waiting. In the blank case the opposite is wanted: the flag is false, so a leftover prompt that is still disappearing does not hold up the start.

The flag has to be dependable across missions, because `LevelController` registers one `LevelModeMissionIntro` instance for `Mode.missionIntro`, so fields probably persist from one intro to the next. Assigning it from the description every time the mode begins, in both directions, means no stale true value gets past that point. `End` resets it as well. In the normal flow `End` may still see the flag as true after a click, but the `isShowing` test in the small helper then makes the hide a no-op.

The element name is written out four times at present, and this change would add more uses. A misspelt copy would fail without any compile error and bring back exactly this kind of stuck prompt, so I put the name in one private constant. The string itself stays the same, and so do the signatures of the overridden methods. One point still has to be checked: whether `End` can run while the HUD is being torn down. The calls it makes there are ones this mode already uses, and they are reached only when the intro raised a reminder.

A test should pin down four cases. Leaving the intro with the prompt up must hide it. A blank description with the element already showing must hide it and reach `playing` on the first `Update` without a click. A described mission must stay in the intro until a click, and must then not start before `isShowing` is false. Finally, `End` must not touch the element when this intro did not raise it, so that a reminder shown by other code during a mission without a description is left alone.

@@ -3,9 +3,16 @@
 /// <summary>
 /// Mission Intro is the mode where we bring up the mission intro window and music
 /// Also we play the location specific ambient audio for this location
+/// The mission reminder prompt raised here never outlives this mode
 /// </summary>
 public sealed class LevelModeMissionIntro : LevelMode
 {
+	// HUD element that shows the mission description
+	private const string missionReminderHUD = "HUD_TextPrompt_MissionReminder";
+	
+	// Did this intro raise the mission reminder? This object is reused, so it is set again on every Begin
+	private bool reminderActive = false;
+	
 	public override void Begin(int prevMode)
 	{
 		// need to look up which music and ambience to play for this location (defaults are set here first)
@@ -57,10 +64,13 @@
 		
 		string missionDesc = TextManager.TokenisedMsg(MissionManager.ActiveMissionInstance.missionDescription);
 		
-		if(missionDesc.Trim() != string.Empty)
+		// Only a mission with a description has something for the player to read and dismiss
+		reminderActive = missionDesc.Trim() != string.Empty;
+		
+		if(reminderActive)
 		{
-			HUDManager.Show("HUD_TextPrompt_MissionReminder", true);
-			GameObject missionReminder = HUDManager.GetHUDElementObject("HUD_TextPrompt_MissionReminder");
+			HUDManager.Show(missionReminderHUD, true);
+			GameObject missionReminder = HUDManager.GetHUDElementObject(missionReminderHUD);
 			if(missionReminder)
 			{
 				HUD_3DTextBase missionPrompt = missionReminder.GetComponent<HUD_3DTextBase>();
@@ -70,20 +80,26 @@
 				}
 			}
 		}
+		else
+		{
+			// A reminder that is still up belongs to something else, don't carry it into this mission
+			HideMissionReminder();
+		}
 	}
 
 	public override void Update()
 	{
-		if (HUDManager.isShowing("HUD_TextPrompt_MissionReminder")) {
+		// Only wait for a reminder that this intro raised, and keep waiting until it has really gone
+		if (reminderActive && HUDManager.isShowing(missionReminderHUD)) {
 			/// Handle the input from the player!
 			if (Input.GetMouseButtonDown(0)) {
-				HUDManager.Hide("HUD_TextPrompt_MissionReminder");
+				HUDManager.Hide(missionReminderHUD);
 			}
 		}
 		else
 		{
 			//=================================================
-			// First time awake
+			// First time awake (no reminder of ours is left to dismiss)
 			LevelController.AwakeLevel();
 			
 			LevelController.SetMode(LevelController.Mode.playing);
@@ -92,5 +108,22 @@
 
 	public override void End( int nextMode )
 	{
+		// We can be sent to another mode before the player has dismissed the reminder
+		if(reminderActive)
+		{
+			HideMissionReminder();
+			reminderActive = false;
+		}
+	}
+	
+	/// <summary>
+	/// Takes the mission reminder down if it is up
+	/// </summary>
+	private static void HideMissionReminder()
+	{
+		if(HUDManager.isShowing(missionReminderHUD))
+		{
+			HUDManager.Hide(missionReminderHUD);
+		}
 	}
 }
